The live screen never lets go of anything it shows. Every read becomes a new card in the main window's event panel, and every read blocked by anti-passback becomes a new line in the blocks list. Neither is ever trimmed. A server left running for days keeps piling up controls and list items, which costs memory and window handles and slows the panel's layout.

The screen should keep only a bounded number of the most recent cards and blocked reads, dropping the oldest ones as new ones arrive. Dropped cards should be properly freed.

On each tick, `tmrEscuta_Tick` drains `ClassControladoras.qEvts`. For every read it creates a `CtrEvtTag` and adds it to `principal.flpnTagsIn.Controls`, then moves it to index 0 so the newest card comes first. A second loop drains `qEvtBlocks` and inserts a formatted line at index 0 of `lstBlocks.Items`. Nothing ever removes a card or a line. The only other place that touches the panel is `btOcorrencia_Click`, and it only reads the cards to fill the occurrence text. So both collections grow for as long as the server runs.

For the list this costs memory and a longer and longer scroll. For the panel it is worse. Each `CtrEvtTag` is a full control with its own window handle, and a flow panel relays out all its children whenever one is added or moved. A busy gate that produces thousands of reads a day eventually hits the process handle limit, or makes each tick slower than the one before. That is the real gap: the screen is meant to show what is happening now, not to archive the whole day. The reader log written by `GravaLogFlush` already keeps the history.

The fix is a cap on each collection. I keep two private constants, `MaxCartoes` for cards and `MaxBloqueios` for blocked lines, and trim both after draining their queues. New items always go in at index 0, so the oldest are at the end of each collection, and trimming removes from the end. I choose 200 cards and 500 lines. A card is much heavier than a string, and the panel only ever shows a small window of cards at the bottom anyway.

The trimming runs after each loop, not once per added item. A burst of reads in one tick then costs one pass over the panel rather than one pass per card. The cards from the burst do exist together for a moment before the trim. That is acceptable, because the queue is drained every tick and bursts are bounded by what the controllers send between ticks.

For the panel I count only `CtrEvtTag` children and remove only those. `btOcorrencia_Click` filters with `c is CtrEvtTag`, which suggests the panel may hold other controls, and I must not touch those. I walk the controls backwards from `Count - 1` and remove each card until the count is back at the limit. Walking backwards keeps the indexes still ahead of me valid after each removal. Every removed card is disposed. Removing a control from its parent does not free its handle, and without the dispose the cap would not fix the handle growth. The helper takes a plain `Control`, so I rely on nothing about the panel beyond its `Controls` collection.

For the list, a `while` loop over `lstBlocks.Items.Count` with `RemoveAt(Count - 1)` is enough, and it needs no null checks. I call it on every tick, even when nothing was queued. With the list at or under the limit it does nothing, so that is harmless.

Two examples make the behaviour concrete. Suppose the panel already holds 200 cards and a tick dequeues three reads. Today the panel ends the tick with 203 cards and keeps growing. With the cap it briefly holds 203, and then the three cards at indexes 202, 201 and 200 are removed and disposed. Those are the oldest three, and the panel ends with 200, the newest still at index 0. Now suppose `lstBlocks` holds 500 lines and one blocked read arrives. Today it ends with 501. With the cap the new line goes in at index 0, the line at index 500 is dropped, and the list ends with 500.

There is one behaviour a user will notice besides the bounded growth. `btOcorrencia_Click` copies every card in the panel into the occurrence text, so an occurrence opened after a long run now lists at most the 200 most recent reads rather than everything since start-up. I think that is the intended meaning of the button. It reports what is on screen, and the full history stays in the log. The class summary, which says every read is shown as a card, has to mention that only the most recent ones are kept. The test that invokes `btOcorrencia_Click` through the server form still works unchanged. The method's signature and the way it reads the panel stay the same.

The trim is called only when `principal` is not null, which matches the existing loop. That loop never adds cards without a parent form, so there is nothing to trim in that case. The timer, the flush schedule and the grid reparenting are unaffected.

A test should pin down the cap and the order. It should fill the panel past `MaxCartoes` through the queue, run a tick, and check that exactly the limit of cards remains, that the survivors are the newest ones, and that the removed cards are disposed. It should also put a non-card control in the panel and confirm it survives the trim. A second case should push more than `MaxBloqueios` blocked reads and check that the list stops at the limit with the newest line at index 0.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The server's live screen: each tick listens to the controllers, shows every read as a card in
     /// the main window's event panel, lists the reads blocked by anti-passback and now and then
-    /// writes the reader log.
+    /// writes the reader log. Only the most recent cards and blocked reads are kept on screen; the
+    /// oldest ones are dropped as new ones arrive, the log keeping the full history.
     /// </summary>
     public partial class FrmMain : Form
     {
         private DateTime proxFlush = DateTime.Now.AddMinutes(1);
+
+        /// <summary>Most read cards kept in the main window's event panel.</summary>
+        private const int MaxCartoes = 200;
+
+        /// <summary>Most lines kept in the list of reads blocked by anti-passback.</summary>
+        private const int MaxBloqueios = 500;
 
         public FrmMain()
         {
@@ -64,6 +71,8 @@
                 principal.flpnTagsIn.Controls.SetChildIndex(tag, 0);
                 tag.SetLeitura(evt);
             }
+            if (principal != null)
+                PodaCartoes(principal.flpnTagsIn);
             while (ClassControladoras.qEvtBlocks.Count > 0)
             {
                 CevtMidia evt;
@@ -71,11 +80,41 @@
                     evt = ClassControladoras.qEvtBlocks.Dequeue();
                 lstBlocks.Items.Insert(0, string.Format("{0:dd/MM HH:mm:ss} - {1}[{2}] - {3} - {4}", evt.dhleitura, evt.IP, evt.leitora, evt.emidia.smidia, evt.APB));
             }
+            PodaBloqueios();
             if (DateTime.Now >= proxFlush)
             {
                 new Logs().GravaLogFlush(DateTime.Now);
                 proxFlush = DateTime.Now.AddMinutes(1);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest read cards beyond MaxCartoes. The newest card sits at index 0, so the
+        /// oldest are at the end of the panel; other controls in the panel are left alone. Removed
+        /// cards are disposed so their handles are freed.
+        /// </summary>
+        private static void PodaCartoes(Control painel)
+        {
+            int cartoes = 0;
+            for (int i = 0; i < painel.Controls.Count; i++)
+                if (painel.Controls[i] is CtrEvtTag)
+                    cartoes++;
+            for (int i = painel.Controls.Count - 1; i >= 0 && cartoes > MaxCartoes; i--)
+                if (painel.Controls[i] is CtrEvtTag velho)
+                {
+                    painel.Controls.Remove(velho);
+                    velho.Dispose();
+                    cartoes--;
+                }
+        }
+
+        /// <summary>
+        /// Drops the oldest blocked reads beyond MaxBloqueios; the newest line sits at index 0.
+        /// </summary>
+        private void PodaBloqueios()
+        {
+            while (lstBlocks.Items.Count > MaxBloqueios)
+                lstBlocks.Items.RemoveAt(lstBlocks.Items.Count - 1);
         }
 
         private void btOcorrencia_Click(object sender, EventArgs e)
